Once a report has a specified range, the only way back to the automatic one is to open the range panel, and doing so throws the chosen range away. Comparing the two views means entering the same limits again each time. Let a report entry drop its range directly, without the panel, and bring back the range that was last dropped, whether it was dropped from the entry or from the panel. Offer each action only when it would do something and the range panel itself is available. A range assigned in the meantime replaces the remembered one. Existing range selection must keep working as it does.

The range of a report entry has two states. ConstrainedRange holds a ReportRange when the user has narrowed the report, and null means the range is calculated automatically. The step from the first state to the second happens when the selector reports AutoCalculate: the handler assigns null to ConstrainedRange, fires _reportLimitChanged, and then closes the panel and drops the selector.

Two things are awkward there. The step is reachable only through the selector, so the panel has to be open to leave a range. And the assignment of null is destructive: nothing in the model keeps the values that were in force. Somebody who wants to look at the automatic view for a moment and then return has to pick the same limits by hand.

A concrete case: ConstrainedRange is From 500, To 900, not excluded, and the selector reports AutoCalculate. Under the present lines ConstrainedRange becomes null, the limit callback runs once, ShowConfig becomes false, RangeSelector becomes null, and 500 to 900 is gone. Under the new lines all of that still happens, but PreviousRange now holds the 500 to 900 object and CanRestoreRange is true, provided the report is still selected and has a total range. Running RestoreRangeCommand puts that same object back into ConstrainedRange, empties PreviousRange and runs the limit callback once more.

So I want two commands, ClearRangeCommand and RestoreRangeCommand, each with a flag a view can bind its visibility to. Both flags build on CanShowConfig, which already says whether range work makes sense for this entry: a report type that allows it, selected, with a TotalRange. CanClearRange adds that a constraint exists; CanRestoreRange adds that none exists and that one is remembered. The two can never be true together, so a view can show them in the same spot.

The main decision is where the remembering happens. The obvious place is the ConstrainedRange setter: whenever a value gives way to null, keep it. I decide against that because the setter is public and code outside the model may well assign null for reasons of its own, such as resetting an entry. Offering to bring back a range after such a reset would be surprising. The remembering therefore belongs to the deliberate switch to the automatic range, which I put in one private method, UseAutomaticRange, used by both the selector's AutoCalculate result and the new command.

The setter still has a part to play, the opposite one. Any real change to ConstrainedRange empties PreviousRange, so a range set through the selector or by a caller supersedes the old memory. UseAutomaticRange copies the current range first, assigns null, and only then stores the copy in PreviousRange. The order matters: storing first would let the setter wipe the value straight away. Restoring is safe in the other direction, because the value is already read from PreviousRange before the setter empties it.

AutoCalculate can also arrive when the range is automatic already. Today the handler fires the limit callback regardless, since only the setter returns early on an equal value, not the handler. I keep that: UseAutomaticRange touches the ranges only when there is something to replace, but invokes the callback in every case. It also means a second AutoCalculate does not erase the memory left by the first. With 500 to 900 remembered and ConstrainedRange null, another AutoCalculate leaves PreviousRange as it is and still notifies.

The callback must see a settled model. In both directions I invoke _reportLimitChanged after ConstrainedRange and PreviousRange have their final values, so a handler reading either one gets the new state. The reports view model already passes a report's ConstrainedRange on when it updates the x range, and null is a value it can meet today through AutoCalculate, so the new commands bring it no new kind of value.

The panel may be open when one of the new commands runs from the entry. A selector that stayed on screen would then show limits that no longer match the model, because it was built before the change. Both commands therefore finish by closing the panel and dropping the selector, the same pair of assignments that the selector's result handler and the TotalRange setter make. With four users of that pair it earns a small helper, CloseRangePanel, which keeps the same order: ShowConfig first, RangeSelector second.

A change of TotalRange raises the question of whether the remembered range should go too. The TotalRange setter closes the panel and drops the selector, but it leaves ConstrainedRange alone. If an active constraint survives a new total range, a remembered one should as well, because restoring it only returns to the state that would have held without the detour. There is a practical reason besides: a handler of the limit callback may recompute the total range, and forgetting at that point would defeat the feature right after the clear. So the setter only re-raises the flags.

The notices follow the habit of this class, where setters re-raise the derived flags that read them. IsSelected, TotalRange and ConstrainedRange all feed both new flags, so they share RaiseRangeActionsChanged. PreviousRange feeds only CanRestoreRange and raises that one itself. During a clear, CanRestoreRange may be announced once while still false and again once it is true; a binding ends on the right value, and avoiding the extra notice would need more machinery than it is worth. Existing listeners see additional property names, but the notices they get today stay.

I consider passing the conditions as a can-execute predicate to MvxCommand. These command properties build a new command on each read, so nobody holds a stable instance whose can-execute state could be refreshed, and a bound control could go stale. A guard inside the action, paired with a bindable flag, avoids that, so an invocation at the wrong moment simply does nothing and fires no callback.

PreviousRange gets a public getter so that a view can tell the user which limits would come back, and a private setter so that only the model decides what is remembered. It is not stored anywhere, and a newly constructed model starts without one. That seems right for a convenience that spans a comparison rather than a saved setting. The views still need controls bound to the new commands before a user sees any of this, which is work outside this class.

A test should pin down a few sequences on a selected single-series report with a total range. Clearing 500 to 900 gives a null ConstrainedRange, one limit callback and CanRestoreRange true; restoring gives the same range back, one more callback and CanClearRange true. Assigning 600 to 700 after a clear leaves nothing to restore, and so does a plain assignment of null from outside. Deselecting the report makes both flags false and both commands inert, and selecting it again brings the remembered range back into reach. Last, running either command with the panel open must leave ShowConfig false and RangeSelector null.

@@ -1,9 +1,11 @@
 /*
  * Backs one report entry in a report selection list, built from a ReportSelectionModelOptions bag
  * and raising property change notices for binding. Three caller callbacks report outward:
- * selection toggles, a range set or cleared through the range selector, and a new graph type. The
- * range flow runs through SpecifyRangeCommand: it opens a ReportRangeSelector over TotalRange, and
- * the selector's result writes ConstrainedRange, fires the limit callback and closes the panel.
+ * selection toggles, a range set, cleared or brought back, and a new graph type. The range flow
+ * runs through SpecifyRangeCommand: it opens a ReportRangeSelector over TotalRange, and the
+ * selector's result writes ConstrainedRange, fires the limit callback and closes the panel.
+ * ClearRangeCommand and RestoreRangeCommand switch between the automatic range and the one last
+ * cleared without going through the selector; they fire the same limit callback.
  * Derived flags such as CanShowConfig depend on several fields, so each setter they read re-raises
  * them.
  */
@@ -41,6 +43,20 @@
             get => _canShowConfig && IsSelected && TotalRange != null;
         }
 
+        public bool CanClearRange
+        {
+            // Follows CanShowConfig, and needs a constraint to clear; IsSelected, TotalRange and
+            // ConstrainedRange re-raise it.
+            get => CanShowConfig && ConstrainedRange != null;
+        }
+
+        public bool CanRestoreRange
+        {
+            // The counterpart of CanClearRange: the range is automatic now and an earlier one is
+            // remembered. PreviousRange re-raises it as well.
+            get => CanShowConfig && ConstrainedRange == null && PreviousRange != null;
+        }
+
         private bool _canShowGraphTypeSelectDialog;
 
         public bool CanShowGraphTypeSelectDialog
@@ -295,6 +311,7 @@
 
                 _isSelected = value;
                 RaisePropertyChanged( () => CanShowConfig );
+                RaiseRangeActionsChanged();
                 RaisePropertyChanged( () => IsSelected );
                 // The callback runs after the notices, with IsSelected already holding the new
                 // value.
@@ -455,19 +472,77 @@
 
                     if( result == ReportRangeSelector.Result.AutoCalculate )
                     {
-                        // A null ConstrainedRange marks the auto-calculated case; the limit
-                        // callback fires here as well.
-                        ConstrainedRange = null;
-                        _reportLimitChanged?.Invoke( this );
+                        // Remembers the range it replaces; the limit callback fires here as well,
+                        // even when the range is automatic already.
+                        UseAutomaticRange();
                     }
 
                     // Any result, including ones handled by neither branch, closes the panel and
                     // drops the selector.
-                    ShowConfig = false;
-                    RangeSelector = null;
+                    CloseRangePanel();
                 } );
             }
         } );
+
+        /// <summary>
+        /// Switches to the automatic range without opening the panel; does nothing unless
+        /// CanClearRange is true.
+        /// </summary>
+        public ICommand ClearRangeCommand => new MvxCommand( () =>
+        {
+            if( !CanClearRange )
+            {
+                return;
+            }
+
+            UseAutomaticRange();
+            // An open selector was seeded with the range that has just been cleared.
+            CloseRangePanel();
+        } );
+
+        /// <summary>
+        /// Brings back the range that was last cleared; does nothing unless CanRestoreRange is
+        /// true.
+        /// </summary>
+        public ICommand RestoreRangeCommand => new MvxCommand( () =>
+        {
+            if( !CanRestoreRange )
+            {
+                return;
+            }
+
+            // The ConstrainedRange setter empties PreviousRange, so the range is not offered again
+            // while it is in force.
+            ConstrainedRange = PreviousRange;
+            _reportLimitChanged?.Invoke( this );
+            CloseRangePanel();
+        } );
+
+        private void UseAutomaticRange()
+        {
+            var replacedRange = ConstrainedRange;
+            if( replacedRange != null )
+            {
+                // A null ConstrainedRange marks the auto-calculated case. Its setter empties
+                // PreviousRange, so the replaced range is stored only afterwards.
+                ConstrainedRange = null;
+                PreviousRange = replacedRange;
+            }
+
+            _reportLimitChanged?.Invoke( this );
+        }
+
+        private void CloseRangePanel()
+        {
+            ShowConfig = false;
+            RangeSelector = null;
+        }
+
+        private void RaiseRangeActionsChanged()
+        {
+            RaisePropertyChanged( () => CanClearRange );
+            RaisePropertyChanged( () => CanRestoreRange );
+        }
 
         public ICommand ShowGraphTypeSelectDialogCommand => new MvxCommand( () =>
         {
@@ -496,8 +571,9 @@
                 // its binding is read again.
                 RaisePropertyChanged( () => SpecifyRangeCommand );
                 RaisePropertyChanged( () => TotalRange );
-                ShowConfig = false;
-                RangeSelector = null;
+                // PreviousRange is kept, just as ConstrainedRange is; only the flags are read again.
+                RaiseRangeActionsChanged();
+                CloseRangePanel();
             }
         }
 
@@ -515,8 +591,33 @@
                 }
 
                 _constrainedRange = value;
+                // Any newly assigned range supersedes the remembered one.
+                PreviousRange = null;
                 RaisePropertyChanged( () => SpecifyRangeCommand );
                 RaisePropertyChanged( () => ConstrainedRange );
+                RaiseRangeActionsChanged();
+            }
+        }
+
+        private ReportRange _previousRange;
+
+        /// <summary>
+        /// The range that was in force when the user last switched to the automatic one, or null
+        /// when there is none to bring back.
+        /// </summary>
+        public ReportRange PreviousRange
+        {
+            get => _previousRange;
+            private set
+            {
+                if( Equals( _previousRange, value ) )
+                {
+                    return;
+                }
+
+                _previousRange = value;
+                RaisePropertyChanged( () => CanRestoreRange );
+                RaisePropertyChanged( () => PreviousRange );
             }
         }
 
@@ -546,7 +647,7 @@
             set
             {
                 // Set to a new selector when the panel opens, and back to null when the selector
-                // reports or TotalRange changes.
+                // reports, TotalRange changes, or the range is cleared or restored by command.
                 if( Equals( _rangeSelector, value ) )
                 {
                     return;
